The Device Discovery view model has two places that run an SNMP search: the network-wide discovery and the single-printer check used for the current port and for a typed address. Each reads the queue's SNMP settings, picks SNMPv3 or v1/v2, and pushes the work off the UI thread, written out separately. Any change to how a search is chosen or run now has to be made twice, and the two copies can drift. There should be one place that decides how a search is sent. What the tab shows, and when, must stay exactly as today.

Two async methods in this view model talk to printers. `BeginDiscovery` sets `IsBusyChecking`, reads a `Device` from `GetSearchDevice`, and inside `Task.Run` loops over `new[] { false, true }`, calling `SendBroadcastV3` or `SendBroadcast` depending on `device.SnmpVersion`. `AskPrinter` normalises the address, reads its own `Device` from `GetSearchDevice`, sets the busy flag, and inside its own `Task.Run` calls `GetRequestV3_v2` or `GetRequest_v2` on the same version test.

So the "which SNMP flavour, with which credentials, on which thread" decision exists twice. Both copies pass the same fields. The v3 branch gets `ReadOnlyUserName`, `ReadOnlyPassword`, `AuthenticationDigest`, `PrivacyProtocol` and `Utility.OidList`; the v1/v2 branch gets `ReadCommunityName` and `Utility.OidList`. The copies differ only in broadcast versus request to one address. If a new setting is added to `Device`, or the version rule changes, someone has to remember both spots. If only one is updated, discovery and the direct address check would quietly use different credentials.

I want one private method that owns this. It takes an address, where null means broadcast, and the callback for each answer. It reads the device settings, decides the version once, and runs the SNMP calls inside `Task.Run`. With no address it loops IPv4 then IPv6 exactly as `BeginDiscovery` does now. With an address it makes the single request `AskPrinter` makes now. Both callers then shrink to a single awaited call.

The code suggests another shape: a helper that also sets and clears `IsBusyChecking`, since both callers toggle it around the `Task.Run`. I am leaving the flag with the callers on purpose. In `BeginDiscovery` the order today is to assign `DiscoveredPrinterList`, then set `IsBusyChecking` to false. If the helper cleared the flag, the busy indicator would drop before the list arrives, one continuation earlier than now. The tab's user control mirrors `IsBusyChecking` into its busy indicator, so that ordering is visible. Keeping the flag outside costs two lines per caller and leaves what the user sees unchanged.

I also considered letting the helper take two delegates, one for v3 and one for v1/v2, with each caller passing its own lambdas. That just moves the duplicated argument lists into the callers. The point is that only one method should know how a `Device` maps onto the `SnmpManager` calls.

In `AskPrinter`, the early exit for an empty address stays before the busy flag, as today. The helper is only reached with a non-empty, trimmed address or a host name already converted by `DiscoveryUtility.ConvertToIPv4Address`. Null is therefore never passed by accident on that path. An empty string never reaches the helper, because `string.IsNullOrEmpty(ipAddress)` has already returned null.

The order of reading settings shifts slightly in `AskPrinter`. Today `GetSearchDevice` runs before `IsBusyChecking = true`. Inside the helper it runs right after, still synchronously on the calling thread before the `Task.Run`. `GetSearchDevice` only reads the property bag and builds a `Device`, and raising the busy change only updates the indicator, so the values read are the same. In `BeginDiscovery` the settings were already read after the flag was set, so nothing moves there.

The callbacks keep their threading. `addAnswer` in `BeginDiscovery` and the lambda that stores `ToDiscoveredPrinter(answer)` in `AskPrinter` are still handed to `SnmpManager` and invoked from inside the `Task.Run` work, as before. `printer` and `found` are read outside the callbacks only after the await, as today. The old named `keep` variable becomes an inline lambda; it converts to the same `Action<Dictionary<string, string>>`.

Two examples. Say the queue's `SnmpSetting` is "v1v2" with community "public", and the user types "192.168.0.10". The address is valid, so no conversion happens. Today `AskPrinter` calls `GetRequest_v2("192.168.0.10", "public", Utility.OidList, keep)` on a worker thread. With the helper the call is the same, with the same arguments, from the same kind of thread. Now say `SnmpSetting` holds anything other than "v1v2", including an empty value, so the version is `Ver3`, and the user starts discovery. Today that gives two `SendBroadcastV3` calls, first with `ipV6Discovery` false, then true. The helper's null-address branch makes the same two calls in the same order. Afterwards `BeginDiscovery` resets `_SortColumn`, assigns the list and clears the flag, just as before.

Neither caller's signature changes. The tab still calls `BeginDiscovery`, `BeginIpDiscovery` and `CheckConnection`. The status tab still calls `IsSupportedModel`, and the tests still use the constructor, `IsSupportedModel`, `DiscoveredPrinterList` and the sort methods. None of those members is touched. The doc comments on `BeginDiscovery` and `AskPrinter` still describe what they do, so they stay as they are. The new method gets its own summary saying that a null address means a broadcast.

For tests, the existing cases on `IsSupportedModel` and sorting should pass unchanged, since none of that logic moves. `SnmpManager.Instance` is a singleton that talks to the network. Pinning the dispatch itself (v3 versus v1/v2, broadcast versus single request) would need a seam around it, which belongs in its own change. The cheap checks that still matter are these: `ToDiscoveredPrinter` returns null for an unsupported model and a filled row for a supported one; and an empty typed address gives no printer without the busy flag ever being raised. Both behaviours sit right next to the lines being rearranged.

The net effect is that the SNMP version choice and the credential wiring live in one method. The two entry points keep their own concerns: the busy flag, the duplicate filter on `IPAddress` for discovery, and the single result for the direct check.

@@ -146,7 +146,6 @@
             if (IsBusyChecking)
                 return;
             IsBusyChecking = true;
-            Device device = GetSearchDevice();
             var found = new List<DiscoveredPrinters>();
             Action<Dictionary<string, string>> addAnswer = answer =>
             {
@@ -156,21 +155,7 @@
                     found.Add(printer);
                 }
             };
-            await Task.Run(() =>
-            {
-                foreach (bool ipV6Discovery in new[] { false, true })
-                {
-                    if (device.SnmpVersion == SnmpVersion.Ver3)
-                    {
-                        SnmpManager.Instance.SendBroadcastV3(device.ReadOnlyUserName, device.ReadOnlyPassword, device.AuthenticationDigest,
-                            device.PrivacyProtocol, Utility.OidList, ipV6Discovery, addAnswer);
-                    }
-                    else
-                    {
-                        SnmpManager.Instance.SendBroadcast(device.ReadCommunityName, Utility.OidList, ipV6Discovery, addAnswer);
-                    }
-                }
-            });
+            await RunSearch(null, addAnswer);
             _SortColumn = null;
             DiscoveredPrinterList = found;
             IsBusyChecking = false;
@@ -317,6 +302,44 @@
         }
 
         /// <summary>
+        /// Runs one search with the queue's SNMP settings off the UI thread and hands every answer to
+        /// onAnswer: a request to the printer at ipAddress or, when ipAddress is null, a broadcast to
+        /// every printer on the network, IPv4 then IPv6.
+        /// </summary>
+        private async Task RunSearch(string ipAddress, Action<Dictionary<string, string>> onAnswer)
+        {
+            Device device = GetSearchDevice();
+            bool isV3 = device.SnmpVersion == SnmpVersion.Ver3;
+            await Task.Run(() =>
+            {
+                if (ipAddress == null)
+                {
+                    foreach (bool ipV6Discovery in new[] { false, true })
+                    {
+                        if (isV3)
+                        {
+                            SnmpManager.Instance.SendBroadcastV3(device.ReadOnlyUserName, device.ReadOnlyPassword, device.AuthenticationDigest,
+                                device.PrivacyProtocol, Utility.OidList, ipV6Discovery, onAnswer);
+                        }
+                        else
+                        {
+                            SnmpManager.Instance.SendBroadcast(device.ReadCommunityName, Utility.OidList, ipV6Discovery, onAnswer);
+                        }
+                    }
+                }
+                else if (isV3)
+                {
+                    SnmpManager.Instance.GetRequestV3_v2(ipAddress, device.ReadOnlyUserName, device.ReadOnlyPassword, device.AuthenticationDigest,
+                        device.PrivacyProtocol, Utility.OidList, onAnswer);
+                }
+                else
+                {
+                    SnmpManager.Instance.GetRequest_v2(ipAddress, device.ReadCommunityName, Utility.OidList, onAnswer);
+                }
+            });
+        }
+
+        /// <summary>
         /// Asks one printer, by address or host name, off the UI thread; gives its row, or null.
         /// </summary>
         private async Task<DiscoveredPrinters> AskPrinter(string address)
@@ -328,22 +351,9 @@
             }
             if (string.IsNullOrEmpty(ipAddress))
                 return null;
-            Device device = GetSearchDevice();
             DiscoveredPrinters printer = null;
             IsBusyChecking = true;
-            await Task.Run(() =>
-            {
-                Action<Dictionary<string, string>> keep = answer => printer = ToDiscoveredPrinter(answer);
-                if (device.SnmpVersion == SnmpVersion.Ver3)
-                {
-                    SnmpManager.Instance.GetRequestV3_v2(ipAddress, device.ReadOnlyUserName, device.ReadOnlyPassword, device.AuthenticationDigest,
-                        device.PrivacyProtocol, Utility.OidList, keep);
-                }
-                else
-                {
-                    SnmpManager.Instance.GetRequest_v2(ipAddress, device.ReadCommunityName, Utility.OidList, keep);
-                }
-            });
+            await RunSearch(ipAddress, answer => printer = ToDiscoveredPrinter(answer));
             IsBusyChecking = false;
             return printer;
         }
